The random shirt, pants and socks pickers remember the last colour drawn in static fields that nothing can clear. A new round or a seeded test therefore starts out steered by whatever an earlier round drew. Add a way to wipe that memory back to its start-up state.

RandomShirt, RandomPants and RandomSocks each pass the matching previousXColor field to RandomValueInEnum as the value to avoid. They then store what they drew back into that field, and they record the style and pattern in the other previous fields as well. All of these are protected statics. previousShirtColor starts at Base and the rest start at their enum's default. After that, nothing outside the three factories ever writes them. Their state therefore lives for the whole process. When a level restarts, or a test seeds Unity's Random and expects a repeatable sequence, the first colour drawn still depends on the draws from earlier rounds.

The smallest useful addition is a public static method that puts every previous field back to the value it holds when the class loads. That means Base for previousShirtColor, as its initializer says, and default(...) for the other eight. That is exactly their implicit starting value, so I avoid assuming Base is zero. I could reset only the three colour fields, since only those are read. But the style and pattern fields exist to track the same history, and leaving them stale would make "reset" mean two things. Making the fields public would also work, but it would expose them for arbitrary writes when a single clear operation is all callers need.

Nothing else changes. The factories, RandomValueInEnum and operator + behave as before, and callers that never reset see identical results. The header comment says the fields are shared by every call, so it should also mention the reset. A test should seed Random, draw a shirt, reset, reseed with the same seed, draw again, and expect equal records.

Take RandomShirt returning ShirtColor 3. Today a later call passes previous 3, so it can only return 1, 2 or 4, or 1 after ten straight hits on 3. After the reset, the next call passes Base as previous, which is probably outside 1..4. The first draw that the loop test makes is then accepted, just as on the very first call after start-up.

@@ -2,7 +2,8 @@
  * Stores one outfit as nine enum slots: color, style and pattern for each of shirt, pants and
  * socks. The static factories fill in only one garment's slots, either at random or with a fixed
  * special set. Random colors avoid repeating the last color drawn for that garment, which they
- * track in static fields shared by every call. Partial records are merged with operator +, and
+ * track in static fields shared by every call; ResetRandomHistory puts those fields back to
+ * their start-up values. Partial records are merged with operator +, and
  * equality compares all nine slots by value.
  */
 using UnityEngine;
@@ -167,6 +168,23 @@
 
 
     /// <summary>
+    /// Forgets what the Random* factories drew before, putting every previous-value field back to
+    /// its start-up value so the next draw is not steered by an earlier round.
+    /// </summary>
+    public static void ResetRandomHistory()
+    {
+        previousShirtColor = ClothingCombinations.ShirtColor.Base;
+        previousShirtStyle = default(ClothingCombinations.ShirtStyle);
+        previousShirtPattern = default(ClothingCombinations.ShirtPattern);
+        previousPantsColor = default(ClothingCombinations.PantsColor);
+        previousPantsStyle = default(ClothingCombinations.PantsStyle);
+        previousPantsPattern = default(ClothingCombinations.PantsPattern);
+        previousSocksColor = default(ClothingCombinations.SocksColor);
+        previousSocksStyle = default(ClothingCombinations.SocksStyle);
+        previousSocksPattern = default(ClothingCombinations.SocksPattern);
+    }
+
+    /// <summary>
     /// Returns an int in [min, max), with max exclusive, as Unity's integer Random.Range gives. The
     /// default previous of -1 lies outside every range used here, so in that case the first draw is
     /// kept.
